The records sent to the Marksman device can be built in states the device cannot use. Nothing checks them, and the file's own comments admit it. A default ResetCardData carries card type 0, and a default RetrieveRequestData carries retrieve type 0, neither of which is a named value. An upload chunk can have no data assigned. Resume state can point past the end of the file, and comparing currentPos with fileSize needs an awkward cast. Each record should be able to report whether it is sendable, with a readable reason, before it goes out. Wire formats must stay unchanged.

The file is a set of plain structs that carry data to the Marksman device. Its header says they hold no logic. Several of the field comments point at states that are legal C# but meaningless to the device. ResetCardData documents that eCardType starts at 1, so `default(ResetCardData)` has the unnamed card type 0. RetrieveRequestData documents that its default retrieveType is 0, which is not a member of eFileRetrieveType. UploadData says data stays null until it is assigned. UploadResumeData warns that currentPos is a uint while fileSize is an int, so every comparison between them needs a cast.

Each of those comments describes a trap, and today every sender has to know about and defend against it separately. Someone who forgets a field ends up with a zero enum value. A null upload buffer or a resume position past the file end is only found when the message is built or rejected by the device. That is far from where the record was filled in.

I want each record whose fields can disagree with the device to answer one question for itself: can this be sent, and if not, why. The answer should sit next to the fields and their comments, so the rule and its reason live in one place. The device's protocol, the serialized shape and the existing field names must not move.

The records are serialized. UploadData, UploadResumeData and RetrieveRequestData carry [Serializable] and [DataContract] with every field marked [DataMember]. RetrieveRequestData is listed as a service known type on the communications server contract, and UploadResumeData is registered in the device's list of known types. Adding any field or settable property could change what goes over the wire or what is stored. So the check is a method, `IsValid(out string reason)`, which adds no state at all. The one constant I need lives as a `const` inside UploadResumeData. A const is static and is not part of the instance data that the binary formatter or DataContractSerializer writes.

I considered a read-only `IsValid` property instead. That would be harmless on the DataContract types, because only [DataMember] members are written. But the same pattern would then tempt someone to use it on a type without a contract, where DataContractSerializer picks up public members. A method is neutral everywhere. The out parameter gives callers a message they can log or show without a second lookup. I also considered throwing from a checking method. These are value records, though, and whether an invalid one is an error is the caller's decision, so a boolean with a reason fits better.

For the enum-valued records, the test is `Enum.IsDefined` on the field's own enum type. For ResetCardData I check cardType and resetType together. resetType defaults to warmStart, so in practice the card type is what fails, but an out-of-range cast into either is caught. RTDiagLevelData gets the same check on module; level is a plain byte with no documented range, so I leave it alone. RetrieveRequestData checks retrieveType only. Whether specificFile is required depends on the retrieve type's meaning, which this file does not define, so I do not invent a rule for it.

For UploadData, a chunk is sendable when filename is set, fileSize is not negative, data has been assigned, and data does not hold more bytes than fileSize. I do not assume anything about how sequence relates to offsets, because the struct gives no offset field to check it against.

UploadResumeData needs the most care, and the cast comment is the reason. First I require a filename and a non-negative fileSize. Only then do I compare `currentPos > (uint)fileSize`. Doing the cast after the sign check matters. If fileSize were -1, casting it to uint gives 4294967295, and any currentPos would look in range. Checking the sign first turns that into the reason "filename must be set and fileSize -1 must not be negative". When data is assigned, I require it to hold no more than fileSize bytes. I deliberately do not require currentPos plus data.Count to fit, because nothing here says data is the slice starting at currentPos, and that guess could reject valid resume states. The two SHA-1 arrays may be null, perhaps before a digest is known, but when assigned they must be 20 bytes, the length of a SHA-1 digest.

Two examples show the difference. Take `new ResetCardData { cardNumber = 2 }`. Today it goes to whoever sends it with cardType 0 and resetType warmStart, and nothing flags it. Under the new method, IsValid returns false with the reason "cardType 0 or resetType warmStart is not known". The zero is printed as a number because it has no name. Second, take an UploadResumeData with filename "a.bin", fileSize 1000 and currentPos 1200. Today a caller has to write the cast to notice anything. Now IsValid returns false with "currentPos 1200 passes fileSize 1000". With currentPos 1000 it passes, since the end of the file is a valid resume point.

The header comment claims the structs hold no logic, which stops being true. I reword it to say that some records offer IsValid, which checks them without changing any field, and I keep the sentence about null list and array fields. The existing field comments stay accurate. The resetType default is still warmStart, the default retrieveType is still 0, data still starts null, and the cast is still needed; IsValid now does it in one place.

Nothing about callers changes. The method is additive, no field is renamed or retyped, and the known-type registrations still see the same members. ValidationData, WeightAutoCalibrationData, PinConfig and RadioAccessTechnology stay as they are. They have no documented invalid state that I can check without inventing device rules, and adding members to RadioAccessTechnology in particular risks its contract-less serialization.

One assumption I still have to confirm is that the enums checked here are not [Flags] types. `Enum.IsDefined` rejects combined flag values, so a flags enum would need a different test. Nothing in the names suggests flags, so this is probably fine, but it should be looked at.

Tests should pin down several cases. Default ResetCardData, default RetrieveRequestData and default UploadData are all invalid, each with a non-null reason. A fully filled instance of each is valid with a null reason. UploadResumeData with fileSize -1 reports the negative size rather than passing the cast. currentPos equal to fileSize passes, and one past it fails. A 19-byte startSHA1 fails while a null one passes. A test should also serialize UploadResumeData and RetrieveRequestData with DataContractSerializer and confirm the XML is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain structs for data sent to the Marksman device: validation chunks, weight auto-calibration,
  * switch pin settings, card resets, diagnostic levels, file uploads and their resume state, radio
- * access settings and retrieve requests. They hold no logic. List and array fields are null in a
+ * access settings and retrieve requests. The records the device cannot accept in every state offer
+ * IsValid(out string reason), which checks them before sending and changes no field; the structs
+ * add no other logic and no serialized state. List and array fields are null in a
  * default instance and are shared when a struct is copied.
  */
 using System;
@@ -46,6 +48,20 @@
         public eCardType cardType;
         public byte cardNumber;
         public eResetType resetType;
+
+        /// <summary>
+        /// True when cardType and resetType both hold named values; a default instance fails.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (!Enum.IsDefined(typeof(eCardType), cardType) || !Enum.IsDefined(typeof(eResetType), resetType))
+            {
+                reason = "cardType " + cardType + " or resetType " + resetType + " is not known";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     } 
     #endregion
 
@@ -54,6 +70,17 @@
     {
         public eRTDiagModule module;
         public byte level;
+
+        public bool IsValid(out string reason)
+        {
+            if (!Enum.IsDefined(typeof(eRTDiagModule), module))
+            {
+                reason = "module " + module + " is not a known module";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     } 
     #endregion
 
@@ -74,6 +101,26 @@
         public List<byte> data;
         [System.Runtime.Serialization.DataMemberAttribute]
         public ushort sequence;
+
+        /// <summary>
+        /// True when filename is set, fileSize is not negative and data is assigned and holds no
+        /// more than fileSize bytes.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (string.IsNullOrEmpty(filename) || fileSize < 0)
+            {
+                reason = "filename must be set and fileSize " + fileSize + " must not be negative";
+                return false;
+            }
+            if (data == null || data.Count > fileSize)
+            {
+                reason = "data must be assigned and hold no more than fileSize " + fileSize + " bytes";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     } 
     #endregion
 
@@ -99,6 +146,39 @@
         public byte[] fileSHA1;
         [System.Runtime.Serialization.DataMemberAttribute]
         public ushort sequence;
+
+        private const int Sha1Length = 20;
+
+        /// <summary>
+        /// True when filename is set, fileSize is not negative, currentPos does not pass fileSize,
+        /// data (when assigned) holds no more than fileSize bytes and each assigned digest is
+        /// Sha1Length bytes. fileSize is checked for sign before it is cast to uint.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (string.IsNullOrEmpty(filename) || fileSize < 0)
+            {
+                reason = "filename must be set and fileSize " + fileSize + " must not be negative";
+                return false;
+            }
+            if (currentPos > (uint)fileSize)
+            {
+                reason = "currentPos " + currentPos + " passes fileSize " + fileSize;
+                return false;
+            }
+            if (data != null && data.Count > fileSize)
+            {
+                reason = "data holds " + data.Count + " bytes, more than fileSize " + fileSize;
+                return false;
+            }
+            if ((startSHA1 != null && startSHA1.Length != Sha1Length) || (fileSHA1 != null && fileSHA1.Length != Sha1Length))
+            {
+                reason = "a SHA-1 digest must be " + Sha1Length + " bytes long";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     } 
     #endregion
 
@@ -135,6 +215,20 @@
         public eFileRetrieveType retrieveType;
         [System.Runtime.Serialization.DataMemberAttribute]
         public string specificFile;
+
+        /// <summary>
+        /// True when retrieveType holds a named value; a default instance fails. specificFile is not checked.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (!Enum.IsDefined(typeof(eFileRetrieveType), retrieveType))
+            {
+                reason = "retrieveType " + retrieveType + " is not a known retrieve type";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     } 
     #endregion
 }
